The change callback for ClipToBounds checks the element's type twice, inconsistently, and handles the SizeChanged handler separately for on and off. Make it simpler, with identical results for framework elements. Any other element should be ignored, not clipped and then failed with a cast exception.

OnClipToBoundsChanged starts by treating obj as a UIElement, but SizeChanged belongs to FrameworkElement, so the rest of the method keeps converting. The off path uses a soft cast and a null check, while the on path uses two hard casts. The two paths therefore disagree about an element that is a UIElement but not a FrameworkElement: turning the property off tolerates it, while turning it on calls SetClip and then throws InvalidCastException, leaving the clip set.

The root cause is the type chosen at the top, so I ask for FrameworkElement there and let the existing null check cover everything else. Both paths also detach OnElementSizeChanged, so I can do that once before they diverge. I prefer this to making the on path's casts soft, which would add a second null check and keep the duplication. The detach has to stay ahead of the attach, because it ensures a single subscription. Detaching a handler that is not attached is harmless, and the on path already relies on that.

The off test can then look at NewValue alone. The property is a bool and the callback runs on a change, so a false NewValue implies a true OldValue. For a FrameworkElement going from false to true, both the present and the new lines call SetClip and end with one handler attached. Going from true to false, both clear ClipProperty and end with no handler; only the order of those two steps differs, and nothing between them depends on it. For a plain UIElement going from false to true, the present lines clip it and throw, while the new lines return at the null check with its Clip untouched.

Tests should pin down that the clip follows a resize after the property is turned on, that off clears the clip and a later resize does not bring it back, and that on, off and on again still works. The plain UIElement case is probably hard to construct in a test, since most concrete elements derive from FrameworkElement.

@@ -47,22 +47,21 @@
         /// <param name="e">Dependency Property Changed event data.</param>
         private static void OnClipToBoundsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var element = obj as UIElement;
+            var element = obj as FrameworkElement;
             if (element == null)
             {
                 return;
             }
 
+            // Detach in both cases: turning the property off needs no handler, and turning it on
+            // must not leave the handler attached twice.
+            element.SizeChanged -= OnElementSizeChanged;
+
             // Turning the property off removes the clip entirely, so the element draws outside its
             // bounds again.
-            if ((bool)e.OldValue && !(bool)e.NewValue)
+            if (!(bool)e.NewValue)
             {
                 element.ClearValue(UIElement.ClipProperty);
-                var frameworkElement = element as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    frameworkElement.SizeChanged -= OnElementSizeChanged;
-                }
                 return;
             }
 
@@ -70,8 +69,7 @@
             // The SizeChanged handler below rebuilds it for every later size.
             SetClip(element);
 
-            ((FrameworkElement)element).SizeChanged -= OnElementSizeChanged;
-            ((FrameworkElement)element).SizeChanged += OnElementSizeChanged;
+            element.SizeChanged += OnElementSizeChanged;
         }
 
         private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
